In the Rhino viewport, a leader preview shows only its polyline and none of its text. Several leaders on screen then look like bare lines that can't be told apart. The wire preview should also show each leader's plain text near its end, the way a leader reads in a drawing.

Today `DrawViewportGeometryWires` takes the Rhino leader from `RhinoGeometry`, gets `ldr.Curve` and hands it to `args.Pipeline.DrawCurve`. Nothing else is drawn. The doc comment states this outright: "its text is not drawn". The file header also says both preview paths draw only the curve. For a leader, the text is the part that carries meaning, so the preview drops exactly the information a user needs to pick one leader out of many. Take a leader with points (0,0,0) and (10,5,0) and the text "A-101". Today the viewport shows only a two-point line. After the fix it shows that line plus "A-101" placed at (10,5,0).

I will keep the curve drawing as it is, so thickness and colour behave the same, and add the text after it. I considered replacing the whole method with a call that renders the full annotation. That would drop `args.Thickness` and change how the curve itself looks, which is more than this fix should touch. Instead I build a `Text3d` from `ldr.PlainText`, using `ldr.TextHeight` and a copy of `ldr.Plane` with its origin moved to the last entry of `ldr.Points3D`. I draw it with `Draw3dText(Text3d, Color)` in `args.Color`. `PlainText` strips rich-text formatting codes, so the preview does not show raw markup. `Text3d` is disposable, so it sits in a `using` block, and `Rhino.Display` needs an import.

Edge cases: empty or whitespace-only text draws nothing beyond the curve, which matches today's output for such leaders. A null or empty `Points3D` also skips the text. The early returns for a null leader or null curve stay where they are, so a leader with no curve still draws nothing at all. The text is placed at the last point rather than at the exact landing offset Rhino uses, which is close enough for a preview. `DrawAutocadPreview` only feeds curves into `previewData.Wires`, so it keeps drawing just the curve. The header comment and the method's doc comment both need to say this now. A test should check that a leader with text produces a text draw at its last point, and that a leader without text produces only the curve.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AutoCAD legacy Leader as Grasshopper data, paired with a Rhino leader through an
  * adapter. The two Convert overrides translate between the AutoCAD and Rhino forms.
- * CastToAdditional also lets the value pass as a multileader. Both preview paths draw only the
- * Rhino leader's curve.
+ * CastToAdditional also lets the value pass as a multileader. The Rhino wire preview draws the
+ * leader's curve and its plain text; the AutoCAD preview draws only the curve.
  */
+using Rhino.Display;
 using Rhino.Inside.AutoCAD.GrasshopperLibrary;
 using Rhino.Inside.AutoCAD.Interop;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -84,8 +85,8 @@
 
         protected override RhinoGeometryAdapter<Rhino.Geometry.Leader> Convert(Leader wrapperType) => new RhinoGeometryAdapter<Rhino.Geometry.Leader>(wrapperType.ToRhinoLeader());
         /// <summary>
-        /// Draws just the leader curve; its text is not drawn, and a null leader or curve draws
-        /// nothing.
+        /// Draws the leader curve and, when the leader has text, its plain text at the last leader
+        /// point in the leader plane. A null leader or curve draws nothing.
         /// </summary>
         protected override void DrawViewportGeometryWires(
             GH_PreviewWireArgs args)
@@ -99,6 +100,22 @@
                 return;
 
             args.Pipeline.DrawCurve(crv, args.Color, args.Thickness);
+
+            string text = ldr.PlainText;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            Point3d[] points = ldr.Points3D;
+            if (points == null || points.Length == 0)
+                return;
+
+            Plane textPlane = ldr.Plane;
+            textPlane.Origin = points[points.Length - 1];
+
+            using (Text3d text3d = new Text3d(text, textPlane, ldr.TextHeight))
+            {
+                args.Pipeline.Draw3dText(text3d, args.Color);
+            }
         }
 
         /// <summary>
